When Decrypt or Encrypt is given something it cannot use, the caller gets only the platform's generic exception text. A stray character in the hex text, a text that was cut short, a key of the wrong length and a key that does not match are hard to tell apart, and no message gives a position or a size. Each of these failures should say what is wrong, with the figures that help to find it. Exception types should stay as they are, except that every malformed hex pair should raise FormatException. Input that works today must keep working.

Decrypt has four separate ways to fail on bad input, and none of them is explained by the code itself. The hex pairs go straight into Convert.ToByte, the key goes straight into the provider's Key property, and the bytes go straight into TransformFinalBlock. Whatever those calls throw reaches the caller with the framework's own wording, which knows nothing about an encrypted text or where in it the trouble lies. Encrypt shares one of these problems, because it assigns its key in the same bare way.

This matters for the way the class is used. The OAuth context decrypts an encrypted limit with the UTF-8 bytes of a key string and passes the result directly to Int32.Parse. Int32.Parse also throws FormatException, so a FormatException from that one statement can mean either that the hex is malformed or that the decrypted value is not a number. The stack trace separates the two, but a message alone, which is probably what ends up in a log, does not do so clearly. A key string of the wrong length is just as easy to configure by mistake.

Take the text "0AFG". The first pair gives 0x0A, and the second, "FG", makes Convert.ToByte throw a FormatException that mentions unparsable characters but not which pair of the text it was reading. With the new lines the same input still gives a FormatException, but the message says that the two characters at index 2 are not a hex byte and that the text length is 4. In a long setting that index is the difference between looking at one spot and comparing the whole value by eye.

I considered checking every character against 0-9 and A-F before parsing. That would quietly narrow what is accepted, because Convert.ToByte has its own tolerances, such as a leading plus sign. It is safer to let the same call decide and only reword its failures. A pair that starts with a minus sign is the odd one out: Convert.ToByte reports it as an ArgumentException. To a caller it is the same mistake as any other bad character, so I turn it into a FormatException too. That is the only change of exception type, and the original exception stays attached as the inner one in both cases.

The loop runs to dText.Length / 2, so an odd last character is never read. I leave that alone. Rejecting it would be stricter, but a stored value with one extra character at its end decrypts today, and breaking it would go beyond clearer errors. I also keep the characters themselves out of the message: the index and the length are enough to find the fault, and nobody needs pieces of a setting copied into a log.

For the key, I ask the provider whether the size is valid before assigning it, and on failure I throw the CryptographicException that callers already get, now with the actual byte count and the accepted range. The range comes from LegalKeySizes and not from constants of mine, so the message cannot drift from what the provider enforces. With the usual limits of 40 to 128 bits, a three-byte key such as the bytes of "abc" gives only a general remark about key size today, and will say that the key has 3 bytes but RC2 needs 5 to 16. One helper serves both methods, so they cannot word it differently.

A shortened text deserves its own message, because it can be recognised before any decryption happens. Fourteen hex digits become 7 bytes, and RC2 works in 8-byte blocks, so TransformFinalBlock refuses them with a general error. The new check names the 7 bytes and the 8-byte block and suggests that the text is cut short. Zero bytes is a multiple of the block size, so an empty text passes this check and goes on to TransformFinalBlock as it does today.

What remains is a text of the right shape that the provider still rejects, normally because the key is another one or the content is damaged. The code cannot tell these two apart, so the message should name both and not guess. I catch only CryptographicException, only around TransformFinalBlock, and rethrow the same type with the cause inside. Creating the decryptor stays outside the try block, since a failure there says nothing about the text. A wrong key can also happen to produce an acceptable ending and return nonsense; that is not detected today and I do not claim to detect it.

The order of the checks stays the same: hex first, then key, then data. A call with several faults therefore still fails on the same one. The comment at the top of the file should gain a sentence on the two exception types, since they become something a caller can plan for.

Tests should pin the type and the useful figures, not whole sentences: "0AFG" gives FormatException mentioning index 2, "-1" gives FormatException with an ArgumentException inside, a three-byte key fails in both Encrypt and Decrypt with its size named, and fourteen hex digits with a valid key name 7 bytes. A round trip with a valid key, and the same cipher text with one extra character appended, should return the text as before.

@@ -2,7 +2,8 @@
  * Encrypts strings with RC2 into uppercase hex text and turns such hex text back into strings with
  * the caller's key. Encrypt appends CRYPTO_CONST to texts shorter than four characters, and
  * Decrypt strips it again, so short inputs come back unchanged. Both methods build their own RC2
- * provider on each call.
+ * provider on each call. Malformed hex text raises FormatException; an unusable key or a text that
+ * cannot be decrypted raises CryptographicException. The messages say what is wrong.
  */
 using System;
 using System.Text;
@@ -48,16 +49,30 @@
                 for (int i = 0; i < dText.Length / 2; i++)
                 {
 
-                    string BTextStr = dText.Substring(2 * i, 2);
-                    BText[i] = Convert.ToByte(BTextStr, 16);
+                    BText[i] = ParseHexPair(dText, 2 * i);
 
                 }
 
             }
             RC2CryptoServiceProvider RC2CSP = new RC2CryptoServiceProvider();
-            RC2CSP.Key = key;
+            SetKey(RC2CSP, key);
             RC2CSP.IV = new byte[8];
-            bDecrypted = RC2CSP.CreateDecryptor().TransformFinalBlock(BText, 0, BText.Length);
+            // BlockSize is in bits.
+            int blockBytes = RC2CSP.BlockSize / 8;
+            if (BText.Length % blockBytes != 0)
+                throw new CryptographicException(string.Format(
+                    "The text to decrypt holds {0} bytes, which is not a multiple of the {1}-byte block. It is probably cut short.",
+                    BText.Length, blockBytes));
+            ICryptoTransform decryptor = RC2CSP.CreateDecryptor();
+            try
+            {
+                bDecrypted = decryptor.TransformFinalBlock(BText, 0, BText.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The text could not be decrypted: the key is not the one it was encrypted with, or the text is damaged.", ex);
+            }
             // Encrypt also uses Encoding.Default, so a round trip only holds when both sides share
             // the same default encoding.
             tmp = System.Text.Encoding.Default.GetString(bDecrypted, 0, (int)bDecrypted.Length);
@@ -84,7 +99,7 @@
 
             Buffer = System.Text.Encoding.Default.GetBytes(eText);
             RC2CryptoServiceProvider RC2CSP = new RC2CryptoServiceProvider();
-            RC2CSP.Key = Key;
+            SetKey(RC2CSP, Key);
             RC2CSP.IV = new byte[8];
             byte[] bEncrypted = RC2CSP.CreateEncryptor().TransformFinalBlock(Buffer, 0, Buffer.Length);
             //Ricsrivo stringa
@@ -99,6 +114,45 @@
             return en;
         }
 
+        // Convert.ToByte still decides what is accepted. Only its failures are reworded, so that
+        // they say where the text is wrong.
+        private static byte ParseHexPair(string text, int index)
+        {
+            try
+            {
+                return Convert.ToByte(text.Substring(index, 2), 16);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateHexError(text, index, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A leading minus sign is reported this way.
+                throw CreateHexError(text, index, ex);
+            }
+        }
+
+        private static FormatException CreateHexError(string text, int index, Exception cause)
+        {
+            return new FormatException(string.Format(
+                "The text to decrypt is not valid hex: the two characters at index {0} are not a hex byte (text length {1}).",
+                index, text.Length), cause);
+        }
+
+        private static void SetKey(RC2CryptoServiceProvider provider, byte[] key)
+        {
+            // The provider counts key sizes in bits.
+            if (!provider.ValidKeySize(key.Length * 8))
+            {
+                KeySizes sizes = provider.LegalKeySizes[0];
+                throw new CryptographicException(string.Format(
+                    "The key has {0} bytes, but RC2 needs a key of {1} to {2} bytes.",
+                    key.Length, sizes.MinSize / 8, sizes.MaxSize / 8));
+            }
+            provider.Key = key;
+        }
+
         public void Dispose()
         {
 
